When turning the system proxy on or off fails, the error code in the thrown exception is often not the one that caused the failure. The settings are applied to the default LAN connection and then to every dial-up/VPN entry. The code that is reported comes from whichever call ran last, and that call may have succeeded. A failure on the LAN connection can therefore show up with a meaningless code. The exception should carry the Win32 error of the first connection that actually failed. The message text and the throw-after-write behaviour should stay as they are.

Today `Enable` and `Disable` both call `ApplyToAllConnections`, then immediately read `Marshal.GetLastWin32Error()`, write the registry mirror, notify WinINet and finally throw a `Win32Exception` built from that saved code if the apply step reported failure. The doc comment on `Enable` presents the early read as protection: the error is captured before the registry and notify calls can replace it. That part is true, but it guards against the wrong thing.

`ApplyToAllConnections` calls `SetConnectionOptions` once for the null connection, which is the LAN default. It then calls it once per RAS entry and folds the results with `&& result`. Every one of those calls ends in an `InternetSetOption` declared with `SetLastError = true`. So the value the runtime keeps is the one recorded after the last of them, not after the one that failed.

Suppose the LAN call fails with some code, say 5, and a single RAS entry then succeeds. `ApplyToAllConnections` correctly returns false. The saved error, however, is whatever the thread's last-error value held after the successful RAS call. That is not the 5 that explains the failure, and it may well be zero. The user gets "系统代理设置失败" paired with an unrelated or "success" code. With several entries and the failure in the middle, the same thing happens. Only when the very last call is the failing one is the code right. That happens to be the common single-connection case, which is why this goes unnoticed.

The cure is to capture the error at the point of failure and carry it back. It cannot be reconstructed afterwards. I will give `SetConnectionOptions` an `out int error`. It starts at `ErrorSuccess`, and when `InternetSetOption` returns false it is set from `Marshal.GetLastWin32Error()`, read straight after that call inside the inner try. The `FreeCoTaskMem` calls in the finally blocks are not P/Invokes with `SetLastError`, so they cannot disturb the stored value anyway. Even so, reading it before returning keeps the intent obvious.

`ApplyToAllConnections` grows an `out int error` as well. It takes the LAN call's error first. Then, inside the loop, it overwrites `error` only when this entry failed and `result` is still true, meaning nothing has failed yet. That keeps the first failure's code. I prefer the first failure to the last: the LAN default is tried first and is the setting most users actually depend on, so its error is the most useful one to surface. The existing evaluation order, with the call before `&& result`, is kept. Every connection is still attempted after a failure, and the boolean result is unchanged.

An alternative the code itself hints at is to stop at the first failure and read the last error there. That would change behaviour, because the remaining connections would no longer be updated. Callers probably rely on a best-effort sweep, especially `Disable`, which runs inside a try during cleanup. Another option is to keep the read in `Enable`/`Disable` but move the RAS loop before the LAN call. That only shuffles which failure gets lost. Threading the code out is the only way that is correct for every ordering.

`Enable` and `Disable` then declare `int error;`, pass it as `out error`, and drop their own `GetLastWin32Error` read. Everything after that stays in place: registry write, notify, then the conditional throw with the same messages. The public signatures of `Enable(Int32, IEnumerable<String>)` and `Disable()` do not change. The call sites that pass `_settings.MixedPort` and wrap `Disable` in a try keep compiling and keep seeing a `Win32Exception` in exactly the cases they do now. Only its `NativeErrorCode` becomes accurate. I declare the out variable separately rather than inline, because the file sticks to older constructs and this keeps it compiling on the same language level.

Edge cases are worth noting. With no RAS entries, the LAN call's error is reported, which is what the current code already gives in that case. If every call succeeds, `error` ends as `ErrorSuccess` and is never used. If a call fails but the system leaves the last error at zero, `error` is zero and a `Win32Exception` is still thrown with the custom message, same as today. Several doc comments become stale or incomplete and need mending. The one on `Enable` must say the code comes from the first failing connection. The ones on `ApplyToAllConnections` and `SetConnectionOptions` must describe how the error is produced and propagated. The note on `Disable` stays accurate.

A test for this needs an injectable setter, which this static class does not offer. The behaviour to pin down is the folding rule, which can be exercised once the setter is stubbed. A failure with code A followed by a success should yield false and A. A success followed by failures A then B should yield false and A. All successes should yield true.

@@ -35,15 +35,16 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private struct RasEntryName { public int Size; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)] public string EntryName; public int Flags; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 261)] public string PhonebookPath; }
         /// <summary>
         /// Blank items are dropped before joining: {"localhost","","10.*"} gives "localhost;10.*".
-        /// The Win32 error is read right after the apply step, before the registry and notify calls
-        /// can replace it.
+        /// The Win32 error reported on failure is the one captured at the first connection that
+        /// failed, so later successful connections and the registry and notify calls cannot
+        /// replace it.
         /// </summary>
-        public static void Enable(Int32 port, IEnumerable<String> bypassDomains = null) { if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port", "代理端口必须在 1 到 65535 之间。"); var bypass = String.Join (";", (bypassDomains ?? DefaultBypassDomains()).Where (item => !String.IsNullOrWhiteSpace (item))); var server = "127.0.0.1:" + port.ToString(); var applied = ApplyToAllConnections (ProxyTypeDirect | ProxyTypeProxy, server, bypass); var error = Marshal.GetLastWin32Error (); WriteRegistry(true, server, bypass); NotifyChanged(); if (!applied) throw new System.ComponentModel.Win32Exception (error, "系统代理设置失败，请以管理员身份重试。"); }
+        public static void Enable(Int32 port, IEnumerable<String> bypassDomains = null) { if (port < 1 || port > 65535) throw new ArgumentOutOfRangeException("port", "代理端口必须在 1 到 65535 之间。"); var bypass = String.Join (";", (bypassDomains ?? DefaultBypassDomains()).Where (item => !String.IsNullOrWhiteSpace (item))); var server = "127.0.0.1:" + port.ToString(); int error; var applied = ApplyToAllConnections (ProxyTypeDirect | ProxyTypeProxy, server, bypass, out error); WriteRegistry(true, server, bypass); NotifyChanged(); if (!applied) throw new System.ComponentModel.Win32Exception (error, "系统代理设置失败，请以管理员身份重试。"); }
         /// <summary>
         /// Only the flags option is sent, so the stored server and bypass strings are left on the
         /// connections.
         /// </summary>
-        public static void Disable() { var applied = ApplyToAllConnections (ProxyTypeDirect, null, null); var error = Marshal.GetLastWin32Error (); WriteRegistry(false,String.Empty,String.Empty);NotifyChanged(); if (!applied) throw new System.ComponentModel.Win32Exception (error, "系统代理清理失败，请在系统设置中关闭代理。"); }
+        public static void Disable() { int error; var applied = ApplyToAllConnections (ProxyTypeDirect, null, null, out error); WriteRegistry(false,String.Empty,String.Empty);NotifyChanged(); if (!applied) throw new System.ComponentModel.Win32Exception (error, "系统代理清理失败，请在系统设置中关闭代理。"); }
         /// <summary>
         /// Covers 172.16 to 172.31, one pattern for each second octet.
         /// </summary>
@@ -51,15 +52,17 @@
         /// <summary>
         /// The null connection is the default LAN setting. Each call comes before "&amp;&amp;
         /// result", so every connection is attempted even after one fails, and the result is false
-        /// if any of them failed.
+        /// if any of them failed. The error handed back is the one from the first connection that
+        /// failed; later failures or successes do not overwrite it. It stays zero when all succeed.
         /// </summary>
-        private static bool ApplyToAllConnections(int flags,string server,string bypass){var result=SetConnectionOptions(null,flags,server,bypass);foreach(var connection in EnumerateRasConnections())result=SetConnectionOptions(connection,flags,server,bypass)&&result;return result;}
+        private static bool ApplyToAllConnections(int flags,string server,string bypass,out int error){int connectionError;var result=SetConnectionOptions(null,flags,server,bypass,out error);foreach(var connection in EnumerateRasConnections()){var applied=SetConnectionOptions(connection,flags,server,bypass,out connectionError);if(!applied&&result)error=connectionError;result=applied&&result;}return result;}
         /// <summary>
         /// One option (flags) is sent for direct-only, and three (flags, server, bypass) otherwise.
         /// A null string leaves its pointer zero. All buffers are freed in the finally blocks after
-        /// InternetSetOption returns.
+        /// InternetSetOption returns. On failure the Win32 error is read straight after that call
+        /// and handed back through error; on success error is zero.
         /// </summary>
-        private static bool SetConnectionOptions(string connection,int flags,string server,string bypass){int optionCount=flags==ProxyTypeDirect?1:3;int optionSize=Marshal.SizeOf(typeof(InternetPerConnOption));IntPtr options=Marshal.AllocCoTaskMem(optionSize*optionCount),serverPtr=IntPtr.Zero,bypassPtr=IntPtr.Zero,connectionPtr=IntPtr.Zero;try{if(server!=null)serverPtr=Marshal.StringToHGlobalUni(server);if(bypass!=null)bypassPtr=Marshal.StringToHGlobalUni(bypass);if(connection!=null)connectionPtr=Marshal.StringToHGlobalUni(connection);WriteOption(options,0,optionSize,PerConnFlags,new OptionValue{Dword=flags});if(optionCount>1){WriteOption(options,1,optionSize,PerConnProxyServer,new OptionValue{Pointer=serverPtr});WriteOption(options,2,optionSize,PerConnProxyBypass,new OptionValue{Pointer=bypassPtr});}var list=new InternetPerConnOptionList{Size=Marshal.SizeOf(typeof(InternetPerConnOptionList)),Connection=connectionPtr,OptionCount=optionCount,OptionError=0,Options=options};var pointer=Marshal.AllocCoTaskMem(list.Size);try{Marshal.StructureToPtr(list,pointer,false);return InternetSetOption(IntPtr.Zero,InternetOptionPerConnectionOption,pointer,list.Size);}finally{Marshal.FreeCoTaskMem(pointer);}}finally{if(connectionPtr!=IntPtr.Zero)Marshal.FreeHGlobal(connectionPtr);if(serverPtr!=IntPtr.Zero)Marshal.FreeHGlobal(serverPtr);if(bypassPtr!=IntPtr.Zero)Marshal.FreeHGlobal(bypassPtr);Marshal.FreeCoTaskMem(options);}}
+        private static bool SetConnectionOptions(string connection,int flags,string server,string bypass,out int error){error=ErrorSuccess;int optionCount=flags==ProxyTypeDirect?1:3;int optionSize=Marshal.SizeOf(typeof(InternetPerConnOption));IntPtr options=Marshal.AllocCoTaskMem(optionSize*optionCount),serverPtr=IntPtr.Zero,bypassPtr=IntPtr.Zero,connectionPtr=IntPtr.Zero;try{if(server!=null)serverPtr=Marshal.StringToHGlobalUni(server);if(bypass!=null)bypassPtr=Marshal.StringToHGlobalUni(bypass);if(connection!=null)connectionPtr=Marshal.StringToHGlobalUni(connection);WriteOption(options,0,optionSize,PerConnFlags,new OptionValue{Dword=flags});if(optionCount>1){WriteOption(options,1,optionSize,PerConnProxyServer,new OptionValue{Pointer=serverPtr});WriteOption(options,2,optionSize,PerConnProxyBypass,new OptionValue{Pointer=bypassPtr});}var list=new InternetPerConnOptionList{Size=Marshal.SizeOf(typeof(InternetPerConnOptionList)),Connection=connectionPtr,OptionCount=optionCount,OptionError=0,Options=options};var pointer=Marshal.AllocCoTaskMem(list.Size);try{Marshal.StructureToPtr(list,pointer,false);if(InternetSetOption(IntPtr.Zero,InternetOptionPerConnectionOption,pointer,list.Size))return true;error=Marshal.GetLastWin32Error();return false;}finally{Marshal.FreeCoTaskMem(pointer);}}finally{if(connectionPtr!=IntPtr.Zero)Marshal.FreeHGlobal(connectionPtr);if(serverPtr!=IntPtr.Zero)Marshal.FreeHGlobal(serverPtr);if(bypassPtr!=IntPtr.Zero)Marshal.FreeHGlobal(bypassPtr);Marshal.FreeCoTaskMem(options);}}
         /// <summary>
         /// Options are packed back to back: index 2 with a 16-byte struct on 64-bit lands at offset
         /// 32.
